Each kind of payment needs a different subset of the strings in zenraren_pay_other, but the record cannot say whether the ones a given kind needs are filled in. A validator run accepts a record whose strings are all null, so callers write their own chains of empty checks and learn only that something is missing, not what. We want to ask a record about just the strings we care about and get back one message per unusable field, for blank and overlong values alike. Ordinary validation must stay as it is, because half-filled records are legitimate.

The class is a plain record, and its only rules are the annotations on its properties. The string annotation that matters here, StringLength, limits the top end only: it treats null as valid and says nothing about an empty value. The one Required annotation sits on pk, which is a plain int and can never be null, so that check always passes. The constructor gives i_type and i_operator_pk the value 0 and leaves the strings null. A fresh record therefore goes through a full validator run without a single complaint.

That leniency is right for the record as a whole, because different kinds of payment read different strings. One caller wants v_app_id, v_private_key, v_udid and v_merchant_no and tests all four for emptiness in a single condition. Another passes v_private_key, v_code and v_terminal_no along, and a third uses v_key and v_terminal_key. What is missing is a way to state the needed set at the moment of use and learn which members of it fail.

Putting Required on the strings would be the shortest route, but it would reject a valid record of one kind for lacking a string that only another kind reads. Implementing IValidatableObject has a similar drawback: its rules would run in every existing validation, probably including the one before a save, and stored records that pass today could start to fail. A table of needed fields per i_type inside the class would have to repeat numbers that are defined elsewhere. So I add a separate method, CheckFields, which takes the property names from the caller and runs only when it is called.

The result is a list of ValidationResult, the type the validator itself produces, so a caller can show these messages next to the usual ones, and each result carries the name of its field. For a blank value I reuse the wording already on pk. That text moves into a private constant which both the attribute and the method read, so the two cannot drift apart. For a value that is present I hand over to Validator.TryValidateProperty, which applies the limit already declared on that property instead of repeating the number.

Take a new record and its v_public_key. Today a validator run reports nothing for it; CheckFields("v_public_key") returns one result reading "您需要填写v_public_key！". If the same property holds 65536 letters, a validator run today reports "v_public_key长度不能超过65535", and the new method returns that same text. At exactly 65535 letters both report nothing. A value of three spaces passes the StringLength check, and also passes a caller's IsNullOrEmpty test, but the new method counts it as blank, since spaces alone are no usable key.

Names arrive as strings, so a typing mistake is possible. Skipping an unknown name would make a broken check look like a clean one, so the method throws ArgumentException for a name that is not a property, and equally for one that is not a string, such as pk or i_version. A nullable integer that the constructor has set to 0 gives no useful answer to the question of whether it was filled in. Results come back in the order the names are given, and a call with no names returns an empty list.

Nothing else has to change: the properties and their limits keep their shape, and since I add a method and not a property, any code that maps or serialises the public properties should see the same set. Callers can swap their hand-written conditions over one at a time. Tests should pin down the null, empty and spaces-only cases, both sides of the 65535 limit, several failing fields in one call, and the exception for an unknown and for a non-string name. One more should confirm that a full validator run on a new record still succeeds.

@@ -1,15 +1,23 @@
 /*
  * Carries one record of codes, keys and identifiers as plain properties checked by data
  * annotations when a validator runs. The constructor sets all four integer fields to 0, so a new
- * instance keeps null only in its strings and creation time.
+ * instance keeps null only in its strings and creation time. CheckFields looks at chosen strings
+ * only and, unlike their annotations, also reports the blank ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace GarviTro
 {
     public class zenraren_pay_other
     {
+        /// <summary>
+        /// Shared by the annotation on pk and by CheckFields; {0} is the property name.
+        /// </summary>
+        private const string RequiredMessage = "您需要填写{0}！";
+
         public zenraren_pay_other()
         {
             this.i_type = 0;
@@ -21,7 +29,7 @@
         /// <summary>
         /// pk has no constructor default, so it starts at 0 like any int.
         /// </summary>
-        [Required(ErrorMessage = "您需要填写{0}！")]
+        [Required(ErrorMessage = RequiredMessage)]
         public int pk { get; set; }
 
         /// <summary>
@@ -59,5 +67,36 @@
         public string v_public_key { get; set; }
         public Nullable<int> i_version { get; set; }
         public Nullable<int> i_web_id { get; set; }
+
+        /// <summary>
+        /// Checks only the named string properties, in the given order. A null, empty or
+        /// whitespace value is reported as missing; any other value is checked against the
+        /// annotations of its property. An empty list means every named field is usable.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not a string property of this class.</exception>
+        public List<ValidationResult> CheckFields(params string[] fieldNames)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            foreach (string fieldName in fieldNames)
+            {
+                PropertyInfo property = typeof(zenraren_pay_other).GetProperty(fieldName);
+                if (property == null || property.PropertyType != typeof(string))
+                {
+                    throw new ArgumentException(fieldName + "不是可以检查的字符串字段", "fieldNames");
+                }
+
+                string value = (string)property.GetValue(this, null);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    results.Add(new ValidationResult(string.Format(RequiredMessage, fieldName), new string[] { fieldName }));
+                    continue;
+                }
+
+                ValidationContext context = new ValidationContext(this, null, null);
+                context.MemberName = fieldName;
+                Validator.TryValidateProperty(value, context, results);
+            }
+            return results;
+        }
     }
 }
